Peripheral baseline lookups are hard to diagnose from the logs. When a device is reported as NotListed, nothing records which name, PnP id or status was checked, or whether the baseline was refreshed. A refresh that silently does not happen, or that fails, leaves no trace. A missing tracker shows up only as a bare null-reference message. An unsupported baseline type produces no message at all.

The logs should show, for each lookup, what was searched and why the result came out as it did. Return values and behaviour must stay exactly as they are today.

The factory keeps a single `_settingsTracker` field. `CreateSettingsTracker` sets it, and `UpdateBaseline`, `GetBaseline` and `IsPeripheralListed` all work on it. Callers lean mostly on `IsPeripheralListed`: the peripherals change handler calls it for both detected and missing devices and acts on the `PeripheralType` it gets back. When that answer is wrong, the logs explain very little. The method logs "IsPeripheralLIsted -Begin", a serialized tracker, and then either a match line or nothing at all. The device name, the PnP id and the status are never written. A NotListed outcome is indistinguishable from the method never running.

The refresh branch inside `IsPeripheralListed` also hides several silent paths. If MTR is connected but `_SubscribeResponse` is null, no refresh happens and nothing says so. The lookup then runs against whatever lists were set earlier. Both `UpdateBaseline` calls also throw away the boolean result. A failed refresh only surfaces as the error that `UpdateBaseline` logs itself, and nothing ties it to the lookup that carries on with stale lists. I want the lookup to log its inputs, to say when MTR is connected without a subscribe response, and to warn when a refresh returns false.

The missing-tracker case needs attention in three methods. In `IsPeripheralListed`, `_settingsTracker.SetBaselineDateTime()` runs before the `_settingsTracker != null` check. On a factory where `CreateSettingsTracker` never ran, that call throws a NullReferenceException. The catch then writes "IsPeripheralLIsted : Object reference not set to an instance of an object." and returns NotListed. `GetBaseline` behaves the same way and returns null after a "Get Baseline. Error : ..." warning. `UpdateBaseline` throws inside its try and returns false with "Exception while Factory UpdateBaseline : Object reference...". The outcome is correct in all three, but the message describes a symptom rather than the cause.

I will test for a null tracker up front in each of those places and log a plain statement that no settings tracker exists and `CreateSettingsTracker` has to run first. Each method then returns exactly what it returns today: NotListed, null and false. In `UpdateBaseline` the early return on the MTR path skips the `GetCenterOfRoomConsoleNames` call that currently runs before the first `SetPeripherals` throws. That call only reads monitor names into a local list and may log a warning, so skipping it changes no result.

`CreateSettingsTracker` has a related gap. Its switch covers MTR, ZR and UC and has no default. Any other value leaves the field untouched and returns the previous tracker, or null, without a word. Take `(BaselineType)42` on a factory that already holds a `UCSettings`: today it logs only Begin and End and returns that `UCSettings`. With a default branch that warns about an unsupported type, the log names the type and the tracker that is kept, and the same `UCSettings` is still returned.

I will also add the requested type to the Begin line and the resulting tracker class to the End line. The constructor-failure warning will gain the type, the exception class and the kept tracker. The existing text "Create Baseline Tracker .Error : " stays at the front of that message, so anyone searching the logs for it still finds it.

To describe the tracker without repeating a null check everywhere, I will add a small private helper. It returns "none" or the runtime class name, such as `MTRSettings`. A second private static helper formats a list of names as a count and a comma-joined list using `string.Join`. `UpdateBaseline` uses it to show which center-of-room console names were pushed. Both helpers are private and change nothing callers depend on.

The `ILog` wrapper is called with a single string everywhere in this file. I don't know whether it has overloads that take an exception, so I will stay with string-only calls. Exception detail goes into the message text itself. `UpdateBaseline` will log the exception class and message at error level, plus the full `ToString()` at debug level, so the stack trace is there when debug logging is on.

`UpdateBaseline` currently has no closing log on the UC path, because it returns true before "Update Baseline : End". I will log the end of the UC path together with the console names it set. On the MTR path, after the camera list is set, I will log the four raw settings values: microphone, conference speaker, speaker and camera. A wrong classification can then be traced back to exactly what the settings said.

Null fields concatenate as empty text in C#, so a missing camera appears as `Camera = ''`. The existing error about the camera not being selected stays in place. A local that holds "UC" or "MTR" is computed before the try, so the catch message can say which path failed and which tracker was involved.

I considered guarding the serialized-tracker debug line with a debug-enabled check, since it serializes on every call. I don't know whether the wrapper has such a property, so I am leaving that line alone. I also considered fixing the missing separator in the per-match messages such as "IsPeripheralLIsted -Microphone" + name. Those lines are scattered through five loops, and a match already identifies the device well enough. The real gap is the unmatched and failed cases, so that is where I put the effort.

At the end of `IsPeripheralListed`, the catch will log the exception class, the tracker description, the name and the PnP id, and then return NotListed directly. The fall-through return keeps NotListed but is preceded by an info line saying the name and id matched none of the baseline lists. Returning inside the catch keeps the "matched none" line from appearing after a failure, where it would be misleading. A null list from the tracker still throws in its foreach and still ends up as NotListed. It now carries enough context to trace.

Consider `new SettingsTrackerFactory().IsPeripheralListed("Dual", PeripheralStatus.missing, "id-dual")`. Today it logs Begin, then the bare null-reference warning, and returns NotListed. Afterwards it logs Begin with Name 'Dual', Status missing and PnP id 'id-dual', then the no-tracker warning, and returns NotListed. With status detected and MTR not connected, the new version first logs the `UpdateBaseline` error about the missing tracker, then the refresh-failed warning, then the no-tracker warning. Today that same sequence produces two null-reference messages. In both versions the result is NotListed.

Tests should pin down that behaviour is unchanged. `UpdateBaseline(null)` still returns true on a UC tracker. A console named "Display" with id "id-display" still resolves to CenterOfRoomConsole. A fresh factory still returns NotListed. `GetBaseline` on a fresh factory still returns null. `CreateSettingsTracker` with an unknown value still returns the previously created tracker. The log text itself does not need exact assertions.

@@ -44,11 +44,11 @@
             // The new tracker replaces the shared field that UpdateBaseline, GetBaseline, the
             // getters and IsPeripheralListed all act on, so each call here switches the factory to
             // a newly constructed tracker.
-            LOG.Debug("Create Settings Tracker: Begin");
+            LOG.Debug("Create Settings Tracker: Begin. Requested type = " + type);
             try
             {
                 // A type outside these three cases leaves the field unchanged, so the previous
-                // tracker, or null if none was made, is returned.
+                // tracker, or null if none was made, is returned; that case is logged as a warning.
                 switch (type)
                 {
                     case BaselineType.MTR:
@@ -60,16 +60,19 @@
                     case BaselineType.UC:
                         _settingsTracker = new UCSettings();
                         break;
+                    default:
+                        LOG.Warn("Create Settings Tracker: unsupported baseline type " + type + ". Keeping previous tracker: " + DescribeTracker());
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // A constructor that throws is only logged as a warning, and the method then
                 // returns whatever the field held before.
-                string Log = "Create Baseline Tracker .Error : " + e.Message;
+                string Log = "Create Baseline Tracker .Error : " + e.Message + " (type = " + type + ", exception = " + e.GetType().Name + "). Keeping previous tracker: " + DescribeTracker();
                 LOG.Warn(Log);
             }
-            LOG.Debug("Create Settings Tracker: End");
+            LOG.Debug("Create Settings Tracker: End. Current tracker = " + DescribeTracker());
             return _settingsTracker;
         }
 
@@ -83,9 +86,17 @@
         public bool UpdateBaseline(MTRSettingsTab _Response)
         {
             // A null response selects the UC path, which returns true early. Any exception on
-            // either path is logged and turns into false.
+            // either path is logged, together with the path and tracker, and turns into false.
+            string baselinePath = _Response == null ? "UC" : "MTR";
             try
             {
+                if (_settingsTracker == null)
+                {
+                    // Without a tracker every SetPeripherals call would throw; this is reported
+                    // plainly instead of as a bare null reference, and the result stays false.
+                    LOG.Error("Update " + baselinePath + " Baseline : no settings tracker exists. CreateSettingsTracker has to run first.");
+                    return false;
+                }
 
                 // This one empty list is passed for all four device types on the UC path, and only
                 // then is it replaced by the console names.
@@ -108,6 +119,7 @@
                     // exist.
                     Peripherals = GetCenterOfRoomConsoleNames();
                     _settingsTracker.SetPeripherals(PeripheralType.CenterOfRoomConsole, Peripherals);
+                    LOG.Debug("Update UC Baseline -End. CenterOfRoomConsole = " + DescribeList(Peripherals));
                     return true;
                 }
 
@@ -118,6 +130,7 @@
                 Peripherals = new List<string>();
                 Peripherals = GetCenterOfRoomConsoleNames();
                 _settingsTracker.SetPeripherals(PeripheralType.CenterOfRoomConsole, Peripherals);
+                LOG.Debug("Update MTR Baseline : CenterOfRoomConsole = " + DescribeList(Peripherals));
 
                 Peripherals = new List<string>();
                 // A null or empty setting yields an empty list rather than a skipped call, so
@@ -157,10 +170,15 @@
                 }
                 _settingsTracker.SetPeripherals(PeripheralType.Camera, Peripherals);
 
+                LOG.Debug("Update MTR Baseline : Microphone = '" + _Response.audioCaptureCommunicationsDevice
+                    + "', ConfSpeaker = '" + _Response.audioRenderCommunicationsDevice
+                    + "', Speaker = '" + _Response.audioRenderDefaultDevice
+                    + "', Camera = '" + _Response.contentCameraId + "'");
             }
             catch (Exception e)
             {
-                LOG.Error("Exception while Factory UpdateBaseline : " + e.Message);
+                LOG.Error("Exception while Factory UpdateBaseline (" + baselinePath + " path, tracker = " + DescribeTracker() + ") : " + e.GetType().Name + " - " + e.Message);
+                LOG.Debug("UpdateBaseline exception details : " + e);
                 return false;
             }
             LOG.Debug("Update Baseline : End");
@@ -207,19 +225,48 @@
         /// <returns></returns>
         public virtual SettingTracker GetBaseline()
         {
+            if (_settingsTracker == null)
+            {
+                // No tracker was created; this is reported as such rather than as a bare null
+                // reference, and null is still returned.
+                LOG.Warn("Get Baseline : no settings tracker exists. CreateSettingsTracker has to run first.");
+                return null;
+            }
             try
             {
-                // The handed-out tracker carries the time of this call. If no tracker was created,
-                // the error is only logged and null is returned.
+                // The handed-out tracker carries the time of this call.
                 _settingsTracker.SetBaselineDateTime();
             }
             catch (Exception e)
             {
-                string Log = "Get Baseline. Error : " + e.Message;
+                string Log = "Get Baseline. Error : " + e.Message + " (tracker = " + DescribeTracker() + ", exception = " + e.GetType().Name + ")";
                 LOG.Warn(Log);
             }
 
             return _settingsTracker;
+        }
+
+        /// <summary>
+        /// Describes the current settings tracker for log messages.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTracker()
+        {
+            return _settingsTracker == null ? "none" : _settingsTracker.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes a peripheral name list for log messages.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <returns></returns>
+        private static string DescribeList(List<string> names)
+        {
+            if (names == null)
+            {
+                return "null";
+            }
+            return names.Count + " [" + string.Join(", ", names) + "]";
         }
 
         /// <summary>
@@ -280,7 +327,7 @@
             // The device is looked up in this order: microphone, conference speaker, default
             // speaker, content camera, center-of-room console. The first list that holds it wins,
             // and NotListed is returned when nothing matches or anything throws.
-            LOG.Debug("IsPeripheralLIsted -Begin");
+            LOG.Debug("IsPeripheralLIsted -Begin. Name = '" + PeripheralName + "', Status = " + status + ", PnP id = '" + devicePNPId + "'");
 
             try
             {
@@ -298,16 +345,34 @@
                             // The settings are reached through several nested members; a null
                             // anywhere in that chain throws, the exception is caught below and the
                             // method returns NotListed.
-                            UpdateBaseline(PipeClientRunner.MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings);
+                            if (!UpdateBaseline(PipeClientRunner.MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings))
+                            {
+                                LOG.Warn("IsPeripheralLIsted : MTR baseline refresh failed, checking against the existing lists.");
+                            }
+                        }
+                        else
+                        {
+                            LOG.Info("IsPeripheralLIsted : MTR is connected but no subscribe response has arrived, baseline is not refreshed.");
                         }
                     }
                     else
                     {
                         //Always UC as default
-                        UpdateBaseline(null);
-                    }
-                }
-                
+                        if (!UpdateBaseline(null))
+                        {
+                            LOG.Warn("IsPeripheralLIsted : UC baseline refresh failed, checking against the existing lists.");
+                        }
+                    }
+                }
+
+                if (_settingsTracker == null)
+                {
+                    // Without a tracker there is nothing to search; this is reported plainly and
+                    // the result stays NotListed.
+                    LOG.Warn("IsPeripheralLIsted : no settings tracker exists. CreateSettingsTracker has to run first. Returning NotListed.");
+                    return PeripheralType.NotListed;
+                }
+
                 // The time is stamped on every call, whether or not a refresh ran.
                 _settingsTracker.SetBaselineDateTime();
 
@@ -378,10 +443,13 @@
             catch (Exception ex)
             {
                 // A null list from the tracker makes its foreach throw and lands here, so the
-                // caller sees NotListed rather than an exception.
-                LOG.Warn("IsPeripheralLIsted : " + ex.Message);
-            }
-            
+                // caller sees NotListed rather than an exception. The inputs and the exception
+                // type are logged so the failed lookup can be traced.
+                LOG.Warn("IsPeripheralLIsted : " + ex.Message + " (exception = " + ex.GetType().Name + ", tracker = " + DescribeTracker() + ", Name = '" + PeripheralName + "', PnP id = '" + devicePNPId + "'). Returning NotListed.");
+                return PeripheralType.NotListed;
+            }
+
+            LOG.Info("IsPeripheralLIsted -NotListed. Name = '" + PeripheralName + "', PnP id = '" + devicePNPId + "' matched none of the baseline lists.");
             return PeripheralType.NotListed;
         }
 
